The test host's window answering has two gaps. If an answer callback throws, such as a failed assertion about a message box, the exception escapes into the WinForms message loop. The test then hangs for the one-minute limit and reports only that its window did not close. If a window the test waits for never appears, the test can pass anyway, and the answer stays armed into the next test, where it may answer that test's window. Every test should end cleanly, report the real cause, and start with no answers left over from earlier tests.

`Host.Run` builds a form holding an `EcmServerControl` on the single UI thread and runs the test from the form's `Shown` event. It catches whatever the test throws into an `ExceptionDispatchInfo`, closes the form and lets `Application.Run` return. The test thread waits up to a minute on `done` and then rethrows the captured failure. This part is sound. An assertion in the test body surfaces with its own stack trace, and the form always closes.

`Host.Answer` is different. It creates a `System.Windows.Forms.Timer` ticking every 50 ms. On each tick it looks through `Application.OpenForms` for a visible form with the given title. When it finds one, it disposes the timer and calls `answer(form)`, nothing more. The tests use these callbacks for real checks. One registers an answer for "ECM Authentication Failed" and inspects the box, another for "Authentication Failed". The callbacks are exactly where the test checks what the control shows the user, so both ways a callback can go wrong matter.

The first gap is a callback that throws. The tick runs inside the modal window's own message loop, because the click that opened the dialog is still blocked. An exception from `answer` leaves the `Tick` handler and reaches that loop, not the `try` in `Run`. WinForms probably turns it into an unhandled-exception window of its own. Nothing answers that window, and the dialog under it stays open too. The test then sits until `done.Wait` gives up after one minute and reports "The test's window did not close". The real message, for example an `Assert.Equal` on the box text, is lost behind a minute of waiting.

The second gap is an answer whose window never comes. Take a test that registers `Host.Answer("ECM Authentication Failed", box => ...)` and clicks the authenticate button, but the control never shows that box. Today the test body returns, `Run` closes the form and `Application.Run` returns. Unless the test checks some flag of its own, it passes. The timer is never disposed, so it is still started on the UI thread. Once `Application.Run` returns, the thread goes back to `GetConsumingEnumerable` and pumps no messages, so the timer stays quiet. When the next test's `Run` starts a message loop, that timer ticks again every 50 ms. If the next test opens a window titled "ECM Authentication Failed", the stale callback answers it. It runs the previous test's code against a window that belongs to another test, probably before that test's own answer gets its turn. Tests are serialized on one thread on purpose, so this leak crosses test boundaries.

I want both cases to end as ordinary test failures with the right cause. A throwing answer is caught on the UI thread and stored like a failure of the test body. The window it was handed is closed if still visible, so the click that opened it returns and the test can finish. Every answer that has not fired by the time the form closes is disposed, and the test fails with a message naming the titles that never appeared. Nothing armed in one test survives into the next.

To know which answers are still pending, the host needs a record of live timers. I keep a static dictionary from timer to title. It is touched only on the UI thread, because `Answer` is called from inside the test body, which runs in the form's `Shown` event. The tick handler removes its own entry as soon as it matches, before calling `answer`. That order matters: if the callback registers further answers for windows it is about to open, those get their own entries and are not confused with the one that just fired. A small helper runs after `Application.Run` returns. It collects the remaining titles, disposes their timers, clears the dictionary and hands the titles back.

A throwing callback is recorded in a static `answerFailure` field. It is reset at the start of every `Run` and cleared again once read. Only the first failure is kept. Closing the window after a failure lets the blocked click return with a cancel result. The control then goes on doing whatever it does with that result, and the test body may fail in turn for that reason. That second failure is a consequence. So `Run` gives the answer's failure priority: `failure = answerFailure ?? failure`. The test thread then rethrows whichever one that leaves.

I considered letting `Application.ThreadException` catch these exceptions, or setting an unhandled-exception mode. That would change how the whole UI thread treats errors, including errors from the control under test, and it would still leave the dialog open. Catching in the tick handler is narrower. It only covers code the test itself hands to `Answer`, and it can close the exact window involved.

For unanswered windows, a quieter option would be to dispose the stale timers and say nothing. But a test that expects a dialog and never gets one has found a real difference in the control's behaviour. Treating that as a failure sharpens every existing test that uses `Answer`, and it removes the need for extra "was it shown" flags. The check comes after `failure?.Throw()`. When the test body already failed, its own message wins, because an answer left pending is then usually just a symptom. Its timer is disposed either way.

Edge cases. If `done.Wait` times out, `Assert.True` fails before `unanswered` is read, so the null array is never touched. The timers are still disposed later, when the stuck form finally closes, because the cleanup runs on the UI thread after `Application.Run`. A callback that closes its window itself and then throws leaves the form invisible, so the `Visible` check skips a second close. A callback that throws while its own nested modal window is open only closes the window it was handed. The nested window can still have its own `Answer`, which is the existing pattern the comment about disposing before answering describes.

Nothing changes for the passing tests. `Answer` keeps its signature and timing, and a callback that returns normally behaves exactly as before. `Run`, `Click`, `WaitUntil` and `StartServer` keep their behaviour for tests that see every window they register for. Each test already registers `Answer` from inside the `Run` lambda, so the single-thread dictionary holds. I note that requirement in the doc comment. The class summary, which says the host answers modal windows from a Timer, also gains a line about failing tests whose answers throw or whose windows never show.

Two examples. Suppose a test registers an answer for "Authentication Method" and the control never shows that dialog. Today the test passes, and that timer may later answer the "Authentication Method" dialog of a later test. With the change, the test fails with `No window was shown with the title "Authentication Method"`, and its timer is gone before the next test begins. Now suppose an answer for "ECM Authentication Failed" asserts on the box and the assertion fails. Today the box stays up, the test takes a minute and fails with "The test's window did not close". With the change, the box closes within the same tick, the form closes, and `Run` rethrows that assertion with its original stack trace.

Tests of the host would pin down a few things. An answer that throws fails `Run` with its own exception, quickly. An answer for a title that never appears fails `Run` and names the title. A registered answer from a failing test does not fire in the following test. A successful answer leaves nothing pending, so the following test starts clean.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -15,13 +16,23 @@
 {
     /// <summary>
     /// Holds EcmServerControl in a shown form, as a host program does, answers its modal windows
-    /// from a Timer, and starts the ECM server stand-in on a free loopback port.
+    /// from a Timer, and starts the ECM server stand-in on a free loopback port. A test fails when
+    /// one of its answers throws or when a window it waits for is never shown, and no answer
+    /// outlives the test that registered it.
     /// </summary>
     internal static class Host
     {
         // Mono's WinForms posts async continuations to the first thread that ran a message loop,
         // so every test runs its form on this one thread.
         private static readonly BlockingCollection<Action> Work = StartUiThread();
+
+        // Timers of answers whose window has not been shown yet, with that window's title. Only the
+        // UI thread reads or changes it.
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> Pending =
+            new Dictionary<System.Windows.Forms.Timer, string>();
+
+        // The first exception thrown by an answer during the current test, or null.
+        private static ExceptionDispatchInfo answerFailure;
 
         public static string StartServer(string preferred, string users)
         {
@@ -71,11 +82,13 @@
         public static void Run(Action<EcmServerControl> test)
         {
             ExceptionDispatchInfo failure = null;
+            string[] unanswered = null;
             var done = new ManualResetEventSlim();
             // The test runs from the form's Shown event, so the panel is created and shown as in a
             // host program before test code touches it.
             Work.Add(() =>
             {
+                answerFailure = null;
                 var form = new Form();
                 var panel = new EcmServerControl();
                 form.Controls.Add(panel);
@@ -96,16 +109,41 @@
                     form.Close();
                 };
                 Application.Run(form);
+                // An answer that threw caused whatever the test saw after it, so its failure is
+                // reported ahead of the test's own.
+                failure = answerFailure ?? failure;
+                answerFailure = null;
+                unanswered = EndAnswers();
                 done.Set();
             });
             // A modal window that nobody answers keeps the form open until this one-minute limit
             // fails the test.
             Assert.True(done.Wait(TimeSpan.FromMinutes(1)), "The test's window did not close");
             failure?.Throw();
+            // A window the test waited for but never saw fails it too; its timer is already
+            // disposed, so it cannot answer a window of the same title in a later test.
+            Assert.True(
+                unanswered.Length == 0,
+                "No window was shown with the title " + string.Join(", ", unanswered.Select(t => $"\"{t}\"")));
+        }
+
+        private static string[] EndAnswers()
+        {
+            // Runs on the UI thread once the test's form has closed, so no timer ticks meanwhile.
+            string[] titles = Pending.Values.ToArray();
+            foreach (System.Windows.Forms.Timer timer in Pending.Keys)
+            {
+                timer.Dispose();
+            }
+
+            Pending.Clear();
+            return titles;
         }
 
         /// <summary>
-        /// Once a window with this title is shown, hands it to answer.
+        /// Once a window with this title is shown, hands it to answer. Call it from the test given
+        /// to Run; the test fails if no such window is shown before its form closes, or if answer
+        /// throws.
         /// </summary>
         public static void Answer(string title, Action<Form> answer)
         {
@@ -120,9 +158,30 @@
                     // Disposed before answering, so it cannot fire again while answer's own modal
                     // windows keep the matched form visible.
                     timer.Dispose();
-                    answer(form);
+                    Pending.Remove(timer);
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Captured like a failure of the test itself: thrown from here it would
+                        // reach the modal window's message loop, which would show an exception
+                        // window that nobody answers. The first failure is kept, and the matched
+                        // window is closed so the click that opened it returns and the test ends.
+                        if (answerFailure == null)
+                        {
+                            answerFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+
+                        if (form.Visible)
+                        {
+                            form.Close();
+                        }
+                    }
                 }
             };
+            Pending.Add(timer, title);
             timer.Start();
         }
 
